A simulation row holds only its current values. Once a user has tried another SeteiKingaku, HENKO_RT, HENKO_SENTAKU_FLG or MEI_TN_KOTEI_FLG, the row cannot say that it differs from where the trial began, nor go back, so each screen must keep its own copies.

Let a caller mark a row's present four values as the starting point, ask whether any of them now differs, and restore them. Bound screens should be told when the answer changes. Koseihi1, Koseihi2 and the object-valued properties stay outside this. Rows that are never marked must behave and notify as they do today.

The row is a plain holder. Each setter compares the incoming value with its field, overwrites the field when they differ and reports its own property name. The overwritten value is gone at that moment. For a row that exists to try out amounts and rates, this is the gap: the most natural questions about a trial are whether anything has been altered and how to get back, and the row can answer neither.

Take a row whose SeteiKingaku is 1000 and which is then set to 1200. Today the field becomes 1200, one change call for SeteiKingaku goes out, and nothing in the object remembers 1000. A screen that wants to highlight altered rows or offer an undo has to hold a second set of values beside its rows and keep the two aligned through sorting, adding and removing. The row is the better owner, because every assignment already passes through its setters.

I cover four values: SeteiKingaku, HENKO_RT and the two flags. Their names suggest that these are what a user adjusts in a trial, though that is an inference. Koseihi1 and Koseihi2 are probably worked out by callers from the other figures, so treating them as input would let a recalculation alone mark a row as altered. The object-valued properties stay out as well: the row holds shared instances, and remembering a reference would not bring back members edited inside it. I state the limit for the two Koseihi values next to the new members.

The starting point has to be taken explicitly. I could treat the first assignment to each property as its start, but rows are probably filled through the same setters, and a loader may assign a property more than once. An explicit SetKijun lets the caller say when loading is over. Calling it again later moves the starting point, which suits a screen that accepts one trial and begins another.

Null needs care here. All four values are nullable and null is a legitimate starting value, so a null remembered value cannot also mean that nothing was ever remembered. A separate boolean, _kijunAri, carries that. Without it, a freshly loaded row with SeteiKingaku 1000 would count as altered against a null start, and asking it to go back would wipe the amount. With it, an unmarked row answers false and ResetToKijun returns without touching anything.

For notification I keep the last answer in a field and recompute it after each of the four setters has reported its own name. IsHenkoAri is raised only when the answer flips, which matches how the setters already treat their values. Raising it on every assignment would be a little simpler, but it would send bindings calls that carry no news. It also means that a row nobody marks never raises the extra name, since its answer stays false, so existing screens receive the same calls as before.

Following the example through: after marking at 1000, setting 1200 raises SeteiKingaku and then IsHenkoAri, which now reads true. Moving on to 1300 raises only SeteiKingaku, because the row was already altered. Typing 1000 again raises both, and the answer returns to false. The comparison is with the starting point and not a sticky flag, so a value restored by hand counts as restored.

The comparisons follow the setters exactly. Decimals are compared numerically, so a start of 1.0 and a later 1.00 are equal and nothing is reported. For the flags, null and false are different, as they are in the setter today; a row marked with HENKO_SENTAKU_FLG at null, then switched on and off, ends at false and still counts as altered. I prefer that to a second, looser rule living beside the first. A screen that wants false as its start can assign false before marking.

Going back uses the public setters rather than the fields, so each property that really moves raises its usual call and anything recalculated from those calls keeps working. Suppose a row is marked with HENKO_SENTAKU_FLG and HENKO_RT both null, then gets true and 0.9. ResetToKijun raises HENKO_SENTAKU_FLG first while the row is still altered because of the rate, then HENKO_RT, and only then IsHenkoAri with false. The other two values do not differ, so they stay silent.

The cost of that choice is that a listener reacting to an early call sees a row that is only partly restored, and a listener that writes one of the four values in response could move it off its start again. I restore the flags before the amount and the rate, since the flags probably steer how callers treat the figures. If a listener does interfere, the answer is still computed from the current fields, so the row reports the difference instead of claiming to be back. Whether any screen reacts that way still has to be checked.

The new property has only a getter and carries no DataMember, and the remembered values are private fields without that attribute. The starting point is state for the screen at hand, not part of the row's data, so I do not want it in the serialized form; a row that has been through serialization has to be marked again. A grid that builds its columns from public properties would pick up one more, which is worth a quick look. The opening comment says that the class computes nothing, and that has to be narrowed because the row now answers one question itself.

Tests should record the raised names in order for the 1000, 1200, 1300, 1000 sequence, and for the restore with null starts. They should also pin that an unmarked row never raises IsHenkoAri and ignores ResetToKijun, that marking an altered row turns the answer to false with a call, that 1.0 against 1.00 is no difference while null against false is, and that Koseihi1 and Koseihi2 are left as they are by a restore.

@@ -3,8 +3,10 @@
  * Tekiyo, and nullable amounts, a rate and two flags. Each setter stores the new value and calls
  * the base OnPropertyChanged with the property's name only when the value differs, so assigning
  * the current value again raises nothing. Object-valued properties are compared by reference and
- * the nullable ones by value. The class computes and validates nothing; callers decide what each
- * value means.
+ * the nullable ones by value. On request the row also remembers SeteiKingaku, HENKO_RT and the two
+ * flags as starting values, reports through IsHenkoAri whether any of them now differs, and puts
+ * them back. Beyond that the class computes and validates nothing; callers decide what each value
+ * means.
  */
 using TELTADEX.DataObject.UserDataType;
 using System.Runtime.Serialization;
@@ -37,6 +39,16 @@
         bool? _HENKO_SENTAKU_FLG;
         decimal? _HENKO_RT;
         bool? _MEI_TN_KOTEI_FLG;
+        /// <summary>
+        /// Starting values taken by SetKijun. They count only while _kijunAri is true, because null
+        /// is a valid starting value and cannot also mean that none was taken.
+        /// </summary>
+        bool _kijunAri;
+        decimal? _kijunSeteiKingaku;
+        bool? _kijunHENKO_SENTAKU_FLG;
+        decimal? _kijunHENKO_RT;
+        bool? _kijunMEI_TN_KOTEI_FLG;
+        bool _isHenkoAri;
         #endregion
         #region property
 
@@ -107,6 +119,7 @@
                 {
                     _seteiKingaku = value;
                     base.OnPropertyChanged("SeteiKingaku");
+                    UpdateHenkoAri();
                 }
             }
         }
@@ -148,6 +161,7 @@
                 {
                     _HENKO_SENTAKU_FLG = value;
                     base.OnPropertyChanged("HENKO_SENTAKU_FLG");
+                    UpdateHenkoAri();
                 }
             }
         }
@@ -161,6 +175,7 @@
                 {
                     _HENKO_RT = value;
                     base.OnPropertyChanged("HENKO_RT");
+                    UpdateHenkoAri();
                 }
             }
         }
@@ -179,7 +194,62 @@
                     // The reported name is a string literal, as in every setter here, so renaming
                     // the property means editing this text too.
                     base.OnPropertyChanged("MEI_TN_KOTEI_FLG");
-                }
+                    UpdateHenkoAri();
+                }
+            }
+        }
+        /// <summary>
+        /// True while SeteiKingaku, HENKO_RT or one of the two flags differs from the values taken
+        /// by SetKijun; always false before the first SetKijun. Koseihi1 and Koseihi2 are not
+        /// looked at. Screen state only, so it is not a DataMember.
+        /// </summary>
+        public bool IsHenkoAri
+        {
+            get { return _isHenkoAri; }
+        }
+        #endregion
+        #region method
+
+        /// <summary>
+        /// Takes the present values as the starting point, replacing any earlier one.
+        /// </summary>
+        public void SetKijun()
+        {
+            _kijunSeteiKingaku = _seteiKingaku;
+            _kijunHENKO_SENTAKU_FLG = _HENKO_SENTAKU_FLG;
+            _kijunHENKO_RT = _HENKO_RT;
+            _kijunMEI_TN_KOTEI_FLG = _MEI_TN_KOTEI_FLG;
+            _kijunAri = true;
+            UpdateHenkoAri();
+        }
+
+        /// <summary>
+        /// Puts the starting values back; does nothing when SetKijun was never called.
+        /// </summary>
+        public void ResetToKijun()
+        {
+            if (!_kijunAri)
+            {
+                return;
+            }
+            // Goes through the setters so that every value that moves raises its usual call.
+            HENKO_SENTAKU_FLG = _kijunHENKO_SENTAKU_FLG;
+            MEI_TN_KOTEI_FLG = _kijunMEI_TN_KOTEI_FLG;
+            SeteiKingaku = _kijunSeteiKingaku;
+            HENKO_RT = _kijunHENKO_RT;
+        }
+
+        void UpdateHenkoAri()
+        {
+            bool henkoAri = _kijunAri
+                && (_seteiKingaku != _kijunSeteiKingaku
+                    || _HENKO_SENTAKU_FLG != _kijunHENKO_SENTAKU_FLG
+                    || _HENKO_RT != _kijunHENKO_RT
+                    || _MEI_TN_KOTEI_FLG != _kijunMEI_TN_KOTEI_FLG);
+            if (_isHenkoAri != henkoAri)
+            {
+                _isHenkoAri = henkoAri;
+                base.OnPropertyChanged("IsHenkoAri");
             }
         }
         #endregion
